A diary page does not keep its slide animation under control. The Animator runs from the moment the page is created until its first slide ends, so the first showing differs from later ones. Slide requests made close together all fire, and the end of one slide can switch the Animator off under the next. A page hidden in mid-slide comes back with its Animator still on.

The Animator should run only during a slide. While a request is waiting, a newer one should replace it. No slide should start before the current one has ended, and hiding a page should leave nothing pending or running.

The end handlers all finish with `animator_comp.enabled = false`, and `ProcessStartAnim` sets it back to true just before `SetTrigger`. The intended rule is therefore that the Animator is on only while a slide plays. The present code breaks that rule in three situations: before the first slide, when requests overlap, and when the page is hidden before an end handler has run.

The first situation begins in `Start`. It obtains or adds the Animator and then hides the page without ever switching the component off. When the page is first activated, the Animator runs its default state through the whole wait in `ProcessStartAnim`. `ManagerDiary` positions both pages by writing `transform.position` from `initial_position`, and an enabled Animator can overwrite that if its clips drive the position, which they probably do for a slide. After a slide has ended the component is off, so later showings do not have this problem. Disabling it in `Start` makes the first showing follow the same path as the others.

The second situation comes from `StartAnimOneFrameDelay`, which starts a coroutine and keeps no handle to it. Suppose flag A is requested at time 0 and flag B at second 1. Each coroutine waits one frame plus three seconds, so A fires just after second 3 and B just after second 4. If the slide for A lasts two seconds, B's trigger lands in the middle of it. The handler for A then disables the Animator at about second 5, and B is cut short or never plays, depending on the controller's transitions. With the new lines, the request at second 1 stops the waiting coroutine for A, and only B fires, just after second 4.

Cancelling the waiting start does not cover a request that arrives after the earlier trigger has already fired. Say A fires at second 3 and runs until second 7, and B is requested at second 3.5. B is due at about second 6.5, while A is still playing, and today A's handler would disable the Animator at second 7 under B. I let `ProcessStartAnim` hold after its normal delay until `slide_playing` is false, so B starts on a frame after A's handler has finished. Requests that never overlap see no extra wait, because `slide_playing` is already false when their delay ends.

I considered switching the Animator off as soon as a new request comes in, which would also prevent the collision. That would suppress the end event of the running slide, though, and `OnEndSlideRight` and `OnEndSlideLeft` do more than stop the animation: they also release the mouse lock and clear `F_diary_sliding`. Losing that work would be worse than a short delay. Ignoring new requests while one is waiting is also possible, but it would play an outdated slide instead of the one asked for last.

I keep `slide_playing` as its own field instead of reading `animator_comp.enabled`, because the page should track slides it triggered itself, not whatever state the component happens to be in. The field has to change together with the component, so all four handlers go through one small method, `EndSlide`, which clears the field and disables the Animator. Their other calls and the order of those calls stay as they are.

The third situation is hiding the page. Unity stops the coroutines of a deactivated object, and no end event arrives for a slide that was playing, so today the Animator stays enabled for the next showing. With the new waiting loop, a leftover `slide_playing` would be worse still, since it would block every later slide. `OnDisable` therefore cancels the pending start and ends a playing slide. It touches the Animator only if a slide is playing, so it is safe even if the page is disabled before `Start` has assigned `animator_comp`.

`DeactivatePageAfterSlide` probably hides the page, in which case `OnDisable` runs inside the handler and `EndSlide` is called twice. That is harmless, because both calls set the same values. I do not release the mouse lock or clear `F_diary_sliding` in `OnDisable`: the two handlers that only call `UpdateSliderPointer` do not do so either, and the page cannot tell from the flag which kind of slide was interrupted.

One consequence needs checking in the animation assets. A slide clip that calls none of the four handlers would now hold back the next request until the page is hidden, whereas today the next trigger would still be sent. Each slide probably has its end event, since otherwise the Animator would never be switched off after it.

A play mode test should pin down that the Animator is disabled after `Start`, and that two requests one second apart produce only the second trigger. It should also check that a request falling due during a slide fires only after an end handler has run. Finally, it should hide a page once during the wait and once during a slide, and confirm that the Animator is off afterwards and that the next request still plays.

@@ -14,6 +14,10 @@
 {
 public Vector3 initial_position;
 Animator animator_comp;
+// The start that is still waiting in ProcessStartAnim, or null when there is none.
+Coroutine pending_start;
+// True from the moment a trigger is fired until an end handler runs or the page is hidden.
+bool slide_playing;
 
 
 	void Start()
@@ -38,6 +42,9 @@
           animator_comp.runtimeAnimatorController = RuntimeAnimatorController_comp;    
         }
 
+// The Animator runs only during a slide, so it must be off before the first one as well.
+animator_comp.enabled = false;
+
 DontDestroyOnLoad(gameObject);
 // Registration above happens while the object is still active; from here the page stays hidden
 // until ManagerDiary activates it, and DontDestroyOnLoad keeps that stored reference valid across
@@ -45,9 +52,46 @@
 gameObject.SetActive(false);
 	}
 
+/// <summary>
+/// Drops a start that is still waiting, so that its trigger is never fired.
+/// </summary>
+void CancelPendingStart()
+{
+  if(pending_start == null)
+    return;
+
+  StopCoroutine(pending_start);
+  pending_start = null;
+}
+
+
+/// <summary>
+/// Marks the current slide as over and switches the Animator off until the next trigger.
+/// </summary>
+void EndSlide()
+{
+  slide_playing = false;
+  animator_comp.enabled = false;
+}
+
+
+// A hidden page receives no end-of-slide event, so the slide state is cleaned up here.
+void OnDisable()
+{
+  CancelPendingStart();
+
+  if(slide_playing)
+    EndSlide();
+}
+
+
+/// <summary>
+/// Requests a slide. A request that is still waiting is replaced by the new one.
+/// </summary>
 public void StartAnimOneFrameDelay(string flag)
 {
-  StartCoroutine(ProcessStartAnim(flag));
+  CancelPendingStart();
+  pending_start = StartCoroutine(ProcessStartAnim(flag));
 }
 
 
@@ -59,6 +103,13 @@
  yield return null;
  yield return new WaitForSeconds(3);
 
+ // A slide that is still playing must reach its end handler first, because that handler would
+ // otherwise switch the Animator off under the new slide.
+ while(slide_playing)
+   yield return null;
+
+ pending_start = null;
+ slide_playing = true;
  animator_comp.enabled = true;
  animator_comp.SetTrigger(flag); 
 }
@@ -79,7 +130,7 @@
 
    ManagerDiary.F_diary_sliding = false;
 
-   animator_comp.enabled = false;
+   EndSlide();
 }
 
 
@@ -91,7 +142,7 @@
 {
       ManagerDiary.UpdateSliderPointer();
 
-   animator_comp.enabled = false;  
+   EndSlide();
 }
 
 
@@ -108,7 +159,7 @@
 
    ManagerDiary.F_diary_sliding = false;
 
-   animator_comp.enabled = false;  
+   EndSlide();
 }
 
 
@@ -116,7 +167,7 @@
 {
    ManagerDiary.UpdateSliderPointer();
 
-   animator_comp.enabled = false;  
+   EndSlide();
 }
 
 
